The character animation is requested again on every KICKOFF frame, even when the wanted clip has not changed. If the skin restarts a clip on each request, running players stay stuck on the first frames of Running or Sprinting, and a Hit never plays through. A clip should start once when it is first needed and then keep playing.

`DefineAnimation` runs every KICKOFF frame and, except in the Ragdoll case, ends in `SetAnimationTo`. That method only checks that the skin object is active and then calls `PlayAnimation(_AnimationName, 1f)` unconditionally. Take a player moving steadily at speed 5 with IdleSpeed 1 and SprintSpeed 8: today the Run branch asks for "Running" every frame, so the clip is started on every frame. The same goes for a Bumped body, which asks for "Hit" on every frame it stays Bumped. `PlayAnimation` probably starts the clip from the beginning, maybe with a blend, so the visible result is a clip that never gets past its opening.

The fix belongs in `SetAnimationTo`, because every clip request goes through it. I keep the name of the last clip that was really started and skip the call when the same name is asked for again. With the new lines, the speed-5 player starts "Running" on the first frame and leaves it alone after that. At 8.5 the body moves into Sprint and "Sprinting" starts once. I do not touch the thresholds, the State writes or `OnOverSpeed`. The over-speed event is still raised every frame, as its subscribers expect.

Remembering a clip is only safe while nothing else drives the skin, so I clear the memory in three situations. First, when the skin object is inactive: nothing plays, and the clip has to start again once the skin is active. Second, in the Ragdoll case: no clip is requested there, and the skin is probably driven by physics, so the next clip afterwards must start even if it has the same name as before. Third, when the phase is not KICKOFF: other systems probably play their own clips then, and the first KICKOFF frame after that must restart our clip.

One edge case is a body that gets bumped again while it is still Bumped. It will not restart "Hit", because State never leaves Bumped in between. A test should check that a steady speed leads to exactly one `PlayAnimation` call, that crossing SprintSpeed leads to a second one, and that the clip is requested again after a Ragdoll or after the skin is reactivated.

@@ -26,6 +26,7 @@
     private CharacterSkinController m_SkinController;
     private PhysicBody m_PhysicBody;
     private FSMManager m_FsmManager;
+    private string m_CurrentAnimation;
 
     #endregion
 
@@ -47,6 +48,8 @@
     {
         if (m_FsmManager.currentPhase != GamePhase.KICKOFF)
         {
+            // Other phases may drive the skin, so the clip is started again on the next KICKOFF frame.
+            m_CurrentAnimation = null;
             return;
         }
 
@@ -65,7 +68,8 @@
         OnOverSpeed(tempIsOverSpeed);
 
         // Bumped plays Hit and skips all speed checks. Ragdoll returns without playing anything or
-        // changing State, so the body keeps that state until other code changes it.
+        // changing State, so the body keeps that state until other code changes it. Ragdoll also
+        // forgets the last clip, so the next one is started even if it has the same name.
         switch (m_PhysicBody.State)
         {
             case MoveState.Bumped:
@@ -73,6 +77,7 @@
                 return;
 
             case MoveState.Ragdoll:
+                m_CurrentAnimation = null;
                 return;
 
             default:
@@ -127,14 +132,23 @@
 
 
     /// <summary>
-    /// Returns without playing anything when the skin's GameObject is inactive. The requested clip
-    /// is passed on with a fixed second argument of 1.
+    /// Starts the requested clip only when it differs from the last clip started, so a clip asked
+    /// for every frame keeps playing instead of restarting. Returns without playing anything when
+    /// the skin's GameObject is inactive, and forgets the last clip so it starts again once the
+    /// skin is active. The requested clip is passed on with a fixed second argument of 1.
     /// </summary>
     private void SetAnimationTo(string _AnimationName)
     {
-        if (!(m_SkinController.m_CharacterSkin.gameObject.activeSelf)) return;
+        if (!(m_SkinController.m_CharacterSkin.gameObject.activeSelf))
+        {
+            m_CurrentAnimation = null;
+            return;
+        }
+
+        if (m_CurrentAnimation == _AnimationName) return;
 
         m_SkinController.m_CharacterSkin.PlayAnimation(_AnimationName, 1f);
+        m_CurrentAnimation = _AnimationName;
     }
 
     #endregion
